When a deferred dialog answer fails, the test helpers cancel every open dialog. The answers that were still running around it then carry on and can fail in turn, and each later failure overwrites the first. The test then reports a follow-on error instead of the real cause. The first failure should be the one reported.

Later runs each answer through BeginInvoke inside a try/catch. On failure it stores the exception in the static vLaterError and sets DialogResult to Cancel on every modal form. Run then rethrows whatever the slot holds.

Answers are often nested. In AddPatient_WithDoctorAndANewMutuelle, the patient-form answer presses btn_Mutuelle, and the seeker's own Later answer runs inside that press. Suppose Press(s, "btn_AddMutuelle") fails its "disabled" assertion. The catch records it and cancels both the seeker and the patient form. Press(p, "btn_Mutuelle") then returns, and the outer answer goes on with Fill on a form that is closing. It probably fails as well, for example because Modal has no answer ready for what it opens. That second exception lands in the same catch and replaces the first. Today Run reports that follow-on error. With the change it reports "…: btn_AddMutuelle disabled".

The catch keeps doing what it does today, with one difference: it only sets vLaterError when the slot is still empty. It still cancels the modal forms on every failure. A continuing outer answer may have opened a new dialog, and skipping the close there would leave it waiting. I prefer this to aborting the outer answers, for example by making Press throw once a failure is recorded. That would change Press for every test, including those that use Modal.Run directly, and it would depend on the static being clean between tests.

That last point is a second, smaller weakness. Run clears the slot before use but not after. A failed run leaves its exception, and everything the exception holds, in a static until the next Run. Run's finally now copies the slot, clears it, and rethrows the copy, so nothing stays behind. Runs where no answer fails are unaffected: the slot is null and Run returns Modal.Run's result as before. When an answer fails, the failure still replaces any exception from Modal.Run, as the comment there says. The field and Later summaries are updated to say that only the first failure is kept.

@@ -680,14 +680,15 @@
         }
 
         /// <summary>
-        /// Static failure slot shared by Later and Run. Run clears it before each use.
+        /// Static failure slot shared by Later and Run. Run clears it before and after each use,
+        /// and it holds the first failure only.
         /// </summary>
         static Exception vLaterError;
 
         /// <summary>
         /// Answers once the dialog runs its own loop, so that the answer may open dialogs in turn.
         /// BeginInvoke would swallow a failure and leave the dialogs open: they are closed and Run
-        /// throws it.
+        /// throws the first failure.
         /// </summary>
         static Action<Form> Later(Action<Form> _Answer)
         {
@@ -698,7 +699,9 @@
                 try { _Answer(f); }
                 catch (Exception e)
                 {
-                    vLaterError = e;
+                    // Closing the dialogs below lets the answers still running around this one go
+                    // on and fail in turn; keeping only the first failure keeps the real cause.
+                    if (vLaterError == null) vLaterError = e;
                     // The list is copied first, because setting DialogResult on a modal form
                     // closes it and changes Application.OpenForms.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
@@ -711,10 +714,16 @@
         static Modal Run(Action _Action, params Action<Form>[] _Answers)
         {
             // ExceptionDispatchInfo rethrows the answer's failure with its original stack. When
-            // one is set, it replaces any exception from Modal.Run.
+            // one is set, it replaces any exception from Modal.Run. The slot is also emptied
+            // before rethrowing, so a failed run leaves no failure behind.
             vLaterError = null;
             try { return Modal.Run(_Action, _Answers); }
-            finally { if (vLaterError != null) ExceptionDispatchInfo.Capture(vLaterError).Throw(); }
+            finally
+            {
+                Exception error = vLaterError;
+                vLaterError = null;
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         #endregion
